Map icons can only be uploaded one file per request, and nothing returns a deployment's whole icon set. Setting up a second deployment therefore means handling every icon by hand.

Users should be able to download all icons of a deployment as one zip archive and upload such an archive to another deployment, through GET and POST on the deployment's `mapIconArchive` route. Icon names and file types must survive the round trip. An upload accepts 1 to 200 icons of at most 102400 bytes each and returns the stored names. An archive with any unacceptable entry is rejected before anything is stored. Single icon upload keeps working.

Today `AddMapIcon` takes one icon name and one `mapIconFile`, works out the file type from the extension, and builds one `DeploymentResource` for `AddOrUpdateResource`. A deployment with forty icons therefore needs forty uploads, and copying that set to another deployment needs forty downloads first. There is no request that carries a set of icons in either direction.

I want two endpoints that mirror each other: `ExportMapIcons` writes a zip archive and `ImportMapIcons` reads one. The alternative closest to the present code is to let `AddMapIcon` accept several files. That solves only half of the need, because the download side stays one icon at a time, and it also strains a contract in which a single `IconName` belongs to a single file. A zip archive is a format users can open and assemble themselves, and `System.IO.Compression` is part of the standard library.

The route is `mapIconArchive`, next to `mapIcons` and not below it. A path such as `mapIcons/archive` would share its shape with the route that takes an icon name, so an icon that happens to be called "archive" could no longer be fetched. A separate segment avoids this without any reserved names.

The archive needs no manifest. The only metadata that `AddMapIcon` stores is the icon name and the file type, and a file name can hold both. The entry name is the icon name followed by `.png`, `.svg` or `.gif`. This also means that someone can zip a folder of ordinary image files, without the folder itself, and upload the result.

Icon names are free text, however, so one may contain a slash or another character that does not belong in a file name. On export I pass the name through `Uri.EscapeDataString`, and on import I reverse that with `Uri.UnescapeDataString`. An SVG icon named "Harbour/North" becomes the entry `Harbour%2FNorth.svg` and comes back as "Harbour/North". The cost is that a space appears as `%20` in the archive, which is ugly but unambiguous. A hand-made file named `North pier.svg` still imports as "North pier", since there is nothing in it to unescape.

The mapping between extension and file type is now needed in both directions. At present it is a `switch` inside `AddMapIcon`, which cannot be run backwards. I replace it with one dictionary, `MapIconExtensions`: uploads look up by key, and the export searches by value. If a stored icon has a type with no extension, the export throws and answers with status 500, because silently leaving an icon out of the archive would be worse.

Single upload must behave as before. For a file `Pin.PNG` the present lines lower the extension to `.png` and choose `IconFileType.PNG`; the new lookup ignores case and finds the same type. For `Pin.jpg` the present `default` branch returns "Invalid file type.", and the failed lookup returns the same text. The check for an empty name still comes first. The one difference is that `ToLower()` follows the server's culture, so under a Turkish culture `.GIF` does not match today, while it does with an ordinal comparison.

The construction of the resource moves into `CreateMapIconResource`, which sets `Name`, `Metadata` and `FileContent` exactly as `AddMapIcon` does now. Imported icons are therefore stored in the same form as icons uploaded one by one, and whatever reads the metadata needs no change.

The import goes through the whole archive before it stores anything. Each entry has to be a top level file with a non-empty name and a supported extension. An entry inside a folder is refused, because dropping the folder name silently could merge two different icons. Two entries that give the same icon name, such as `pin.png` and `pin.svg`, are refused as well, since the second would probably overwrite the first through `AddOrUpdateResource`.

Sizes need limits of their own, because a compressed archive says little about how much data it unpacks to. The whole request for a single icon is limited to 102400 bytes today, so any icon uploaded that way is smaller than this, and I use the same number as the limit for one unpacked entry. That value becomes the constant `MaxMapIconBytes`. The import reads at most one byte more than the limit from each entry, which is enough to recognise an oversized icon without unpacking the rest. With at most 200 entries, the icon data held in memory stays around 20 MB. The request limit is 201 times 102400 bytes, which leaves room for the archive's own headers even if nothing compresses.

The export itself has no such limit. A deployment with more than 200 icons can still be downloaded completely, but its archive has to be split before it can be uploaded. I prefer this to refusing the download, because the user loses nothing.

On the export side I take the names from `GetAllResourcesByType` and complete that list with `ToList()` before fetching each icon through `GetResourceByName`. I still have to check whether the list call also loads the file contents; fetching by name probably matches how a single icon is served, so it is the safer source. Completing the list first also avoids running a second query while the first is still being read. An icon that is deleted in between yields null and is skipped. A deployment without icons answers with 204, as the `NoContent()` in the icon list does.

Errors follow the existing pattern: `InvalidOperationException` becomes 401 and anything unexpected becomes 500. A file that is not a zip archive makes `ZipArchive` throw `InvalidDataException`, which is the user's mistake, so I catch it separately and return 400. The promise that nothing is stored covers validation only. If the service fails halfway through the storing loop, the earlier icons probably remain, but uploading the same archive again simply updates them.

Tests should pin down the round trip first: export icons of all three types, including one named "Harbour/North", import the archive elsewhere, and compare names, types and bytes. Further cases are an archive with one bad entry after several good ones, where `AddOrUpdateResource` must never be called, an entry of exactly 102400 bytes, which is accepted, and one of 102401 bytes, which is refused. Archives with 0, 200 and 201 entries cover the count. For `AddMapIcon`, `Pin.PNG` and `Pin.jpg` are enough to show that the lookup gives the same answers as the `switch`.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace Aldator.Modules.WebService.Api.Controllers
@@ -32,6 +33,18 @@
     [ValidateModelState]
     public class UiController : ControllerBase
     {
+        private const int MaxMapIconBytes = 102400;
+        private const int MaxMapIconsPerArchive = 200;
+        // Leaves the room of one more icon for the headers of the archive itself
+        private const int MaxMapIconArchiveBytes = (MaxMapIconsPerArchive + 1) * MaxMapIconBytes;
+
+        private static readonly Dictionary<string, IconFileType> MapIconExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", IconFileType.PNG },
+            { ".svg", IconFileType.SVG },
+            { ".gif", IconFileType.GIF }
+        };
+
         private readonly IUiSettingsService _uiSettingsService;
         private readonly IDataExporterService _dataExporterService;
         private readonly IDeploymentResourceService _deploymentResourceService;
@@ -206,7 +219,7 @@
         [Authorize]
         [Route("{orgExtId}/{deploymentExtId}/mapIcons")]
         [Consumes("multipart/form-data")]
-        [RequestSizeLimit(102400)]
+        [RequestSizeLimit(MaxMapIconBytes)]
         [SwaggerOperation("AddMapIcon")]
         [SwaggerResponse(statusCode: 204, type: typeof(void))]
         public virtual IActionResult AddMapIcon(
@@ -221,29 +234,14 @@
 
             try
             {
-                // Populate DTO metadata
-                MapIconDTO mapIcon = new();
-                mapIcon.IconName = mapIconDto.IconName;
-
                 if (string.IsNullOrEmpty(mapIconDto.IconName))
                 {
                     return BadRequest("Icon name cannot be empty.");
                 }
 
-                string extension = Path.GetExtension(mapIconFile.FileName);
-                switch (extension.ToLower())
-                {
-                    case ".png":
-                        mapIcon.FileType = IconFileType.PNG;
-                        break;
-                    case ".svg":
-                        mapIcon.FileType = IconFileType.SVG;
-                        break;
-                    case ".gif":
-                        mapIcon.FileType = IconFileType.GIF;
-                        break;
-                    default:
-                        return BadRequest("Invalid file type.");
+                if (!MapIconExtensions.TryGetValue(Path.GetExtension(mapIconFile.FileName), out IconFileType fileType))
+                {
+                    return BadRequest("Invalid file type.");
                 }
 
                 // Load file contents
@@ -254,10 +252,7 @@
                 }
 
                 // Create the resource object
-                DeploymentResource resource = new DeploymentResource();
-                resource.Name = mapIconDto.IconName;
-                resource.Metadata = JsonConvert.SerializeObject(mapIcon);
-                resource.FileContent = fileContents;
+                DeploymentResource resource = CreateMapIconResource(mapIconDto.IconName, fileType, fileContents);
 
                 _deploymentResourceService.AddOrUpdateResource(userId, externalKey, resource);
                 return Ok();
@@ -270,6 +265,91 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Issue adding resource.");
+                return StatusCode(500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Upload a zip archive of map icons for use in the deployment.
+        /// </summary>
+        /// <param name="userId">The user that is uploading the map icons.</param>
+        /// <param name="archiveFile">The zip archive with one file per icon, named after the (URL encoded) icon name.</param>
+        /// <param name="orgExtId">The external identifier of the organization.</param>
+        /// <param name="deploymentExtId">The external identifier of the deployment.</param>
+        /// <response code="200">Returns the names of the icons that were added or updated</response>
+        [HttpPost]
+        [Authorize]
+        [Route("{orgExtId}/{deploymentExtId}/mapIconArchive")]
+        [Consumes("multipart/form-data")]
+        [RequestSizeLimit(MaxMapIconArchiveBytes)]
+        [SwaggerOperation("ImportMapIcons")]
+        [SwaggerResponse(statusCode: 200, type: typeof(IEnumerable<string>))]
+        public virtual IActionResult ImportMapIcons([FromClaim("emails")][Required] string userId, [Required] IFormFile archiveFile, [FromRoute][Required] string orgExtId, [FromRoute][Required] string deploymentExtId)
+        {
+            ExternalDeploymentKey externalKey = new(orgExtId, deploymentExtId);
+
+            try
+            {
+                // Check the whole archive before storing any icon
+                var resources = new List<DeploymentResource>();
+                using (var archive = new ZipArchive(archiveFile.OpenReadStream(), ZipArchiveMode.Read))
+                {
+                    if (archive.Entries.Count == 0 || archive.Entries.Count > MaxMapIconsPerArchive)
+                    {
+                        return BadRequest($"The archive must contain between 1 and {MaxMapIconsPerArchive} icons.");
+                    }
+
+                    foreach (var entry in archive.Entries)
+                    {
+                        string iconName = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(entry.Name));
+                        if (entry.FullName != entry.Name
+                            || string.IsNullOrEmpty(iconName)
+                            || !MapIconExtensions.TryGetValue(Path.GetExtension(entry.Name), out IconFileType fileType))
+                        {
+                            return BadRequest($"Archive entry '{entry.FullName}' must be a top level .png, .svg or .gif file named after its icon.");
+                        }
+
+                        if (resources.Any(r => r.Name == iconName))
+                        {
+                            return BadRequest($"The archive contains more than one icon named '{iconName}'.");
+                        }
+
+                        // One byte over the limit is enough to recognise an icon that is too large
+                        byte[] fileContents;
+                        using (var binaryReader = new BinaryReader(entry.Open()))
+                        {
+                            fileContents = binaryReader.ReadBytes(MaxMapIconBytes + 1);
+                        }
+
+                        if (fileContents.Length > MaxMapIconBytes)
+                        {
+                            return BadRequest($"Archive entry '{entry.FullName}' is larger than {MaxMapIconBytes} bytes.");
+                        }
+
+                        resources.Add(CreateMapIconResource(iconName, fileType, fileContents));
+                    }
+                }
+
+                foreach (var resource in resources)
+                {
+                    _deploymentResourceService.AddOrUpdateResource(userId, externalKey, resource);
+                }
+
+                return Ok(resources.Select(r => r.Name));
+            }
+            catch (InvalidDataException idex)
+            {
+                _logger.LogWarning(idex, "User {0} uploaded an unreadable map icon archive.", userId);
+                return BadRequest("The file is not a readable zip archive.");
+            }
+            catch (InvalidOperationException ioex)
+            {
+                _logger.LogWarning(ioex, "User {0} was forbidden from importing map icons.", userId);
+                return Unauthorized(ioex.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Issue importing map icons.");
                 return StatusCode(500, ex.Message);
             }
         }
@@ -311,6 +391,68 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Issue retrieving map icons.");
+                return StatusCode(500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Download all map icons of the deployment as a zip archive.
+        /// </summary>
+        /// <param name="userId">The user that is downloading the map icons.</param>
+        /// <param name="orgExtId">The external identifier of the organization.</param>
+        /// <param name="deploymentExtId">The external identifier of the deployment.</param>
+        /// <response code="200">The zip archive with one file per icon</response>
+        [HttpGet]
+        [Authorize]
+        [Route("{orgExtId}/{deploymentExtId}/mapIconArchive")]
+        [SwaggerOperation("ExportMapIcons")]
+        [SwaggerResponse(statusCode: 200, type: typeof(FileContentResult))]
+        public virtual IActionResult ExportMapIcons([FromClaim("emails")][Required] string userId, [FromRoute][Required] string orgExtId, [FromRoute][Required] string deploymentExtId)
+        {
+            ExternalDeploymentKey externalKey = new(orgExtId, deploymentExtId);
+
+            try
+            {
+                // Complete the list first, the icons are then fetched one by one
+                var iconNames = _deploymentResourceService.GetAllResourcesByType(userId, externalKey, ResourceType.MapIcon)?.Select(r => r.Name).ToList();
+
+                if (iconNames == null || iconNames.Count == 0)
+                {
+                    return NoContent();
+                }
+
+                using var archiveStream = new MemoryStream();
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var iconName in iconNames)
+                    {
+                        var resource = _deploymentResourceService.GetResourceByName(userId, externalKey, iconName);
+                        if (resource == null)
+                        {
+                            // Deleted since the list was read
+                            continue;
+                        }
+
+                        var iconDto = JsonConvert.DeserializeObject<MapIconDTO>(resource.Metadata);
+                        string extension = MapIconExtensions.FirstOrDefault(e => e.Value == iconDto.FileType).Key
+                            ?? throw new Exception("Unsupported map icon format");
+
+                        // Icon names may contain characters that are not allowed in file names
+                        using var entryStream = archive.CreateEntry(Uri.EscapeDataString(iconName) + extension).Open();
+                        entryStream.Write(resource.FileContent, 0, resource.FileContent.Length);
+                    }
+                }
+
+                return File(archiveStream.ToArray(), "application/zip", "mapIcons.zip");
+            }
+            catch (InvalidOperationException ioex)
+            {
+                _logger.LogWarning(ioex, "User {0} was forbidden from exporting map icons.", userId);
+                return Unauthorized(ioex.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Issue exporting map icons.");
                 return StatusCode(500, ex.Message);
             }
         }
@@ -419,5 +561,18 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        private static DeploymentResource CreateMapIconResource(string iconName, IconFileType fileType, byte[] fileContents)
+        {
+            MapIconDTO mapIcon = new();
+            mapIcon.IconName = iconName;
+            mapIcon.FileType = fileType;
+
+            DeploymentResource resource = new DeploymentResource();
+            resource.Name = iconName;
+            resource.Metadata = JsonConvert.SerializeObject(mapIcon);
+            resource.FileContent = fileContents;
+            return resource;
+        }
     }
 }
